The database definition always swaps in a connection string from the application configuration when a connection opens. A string that a caller has set on the view set loses without warning whenever the lookup succeeds. The configuration key is fixed too: it is built from the entry assembly's name, so a host with another name, or with no managed entry assembly, cannot point at its own entry. Callers should be able to keep their own string, name the entry to read, and see which entry the last opening used. Callers that set nothing must see no difference.

The handler C1DemoDataViewSet_ConnectionOpening does one job. It takes the full name of the entry assembly, cuts it at the first comma, appends ".Properties.Settings.ConnectionString", looks that key up in ConfigurationManager.ConnectionStrings and writes the result into e.Connection.ConnectionString. There is no condition in front of any of this, so the attempt is made at every opening.

That has two consequences. The first is that the public ConnectionString property is only a fallback. Its setter forwards to the base, so the assignment looks successful, but if the configuration holds a matching entry, the opening connection gets that entry instead. A caller who wants a different database for one view set has to remove or rename the configuration entry, which affects every other user of it in the same process.

The second is that the key depends on who hosts the code. Say the application is OrderDesk: the full name starts with "OrderDesk, Version=", the short name is "OrderDesk" and the key is "OrderDesk.Properties.Settings.ConnectionString". Load the same library from an executable called ReportRunner and the key becomes "ReportRunner.Properties.Settings.ConnectionString", whatever the configuration file really contains. Where GetEntryAssembly returns null, no key is formed at all.

Both misses end in the bare catch, which is deliberate: its comment says a failure may just mean that the code runs in the designer. I want to keep that tolerance. The price is that nothing tells a caller whether the lookup worked, so once there are more ways to steer it, there should also be a way to see what it did.

I considered letting the view set work out by itself that the caller set ConnectionString, for instance by raising a flag in its setter and skipping the configuration afterwards. It needs no new switch, but it is risky. The initialization code behind the constructors probably assigns a design-time string through that same property, and then every instance would count as explicitly configured and the configuration would never be read again. An explicit switch has no such ambiguity, so I add UseConfiguredConnectionString, which starts as true.

For the key I add ConnectionStringKey. When it is null, the name is derived exactly as now; otherwise the given text is used whole, with no suffix appended. Appending the settings suffix would be convenient for some callers, but it would rule out entries with plain names, and being able to use such entries is much of the point. The setter turns an empty string into null, because clearing the value in a property grid usually yields an empty string, and that should mean going back to the derived key.

The third member, AppliedConnectionStringKey, is read-only and gives the key whose string was written at the latest opening, or null. I prefer this to throwing when a named key is missing. Throwing would be stricter, but a form designer that opens a connection runs under its own configuration, where the named entry is most likely absent, and the exception would surface there. With the property, a host that cares can check after opening and complain in its own way.

The order inside the handler matters for that property. It is set to null first, before the switch is tested and before the try block, so an opening that skips or fails the lookup cannot show the key from an earlier success. It receives the key only after the assignment to e.Connection.ConnectionString has gone through. If the connection rejects the string, the catch takes over and the property stays null.

Take the OrderDesk host with a matching configuration entry and a caller that sets ConnectionString to "Data Source=archive.mdb". Today the opening connection ends up with the configured string. With the new lines and nothing else set, the result is the same, and AppliedConnectionStringKey is "OrderDesk.Properties.Settings.ConnectionString". With UseConfiguredConnectionString set to false, the handler returns before touching e.Connection, so the connection keeps the string it arrived with, which should be the caller's, and the applied key is null.

Now take the ReportRunner host with a single entry named "Archive". Today the lookup for "ReportRunner.Properties.Settings.ConnectionString" gives null, the dereference throws, the catch swallows it and the connection keeps its old string. With ConnectionStringKey set to "Archive", the entry is found and applied. The same setting also works without an entry assembly, because the key method returns the named key before it ever asks for the assembly.

One limit should be stated openly. Switching the lookup off stops further replacement, but it does not undo an earlier one. If the base keeps a single connection object across openings, which still has to be checked, a string written at the first opening may remain in it. I do not try to write base.ConnectionString back, because the connection may have been set up by other means and overwriting it would be a new surprise. The property's summary tells callers to set it before the first connection opens.

The derivation of the key moves into a private method, GetConnectionStringKey, called inside the try block. That placement keeps the present handling: a null entry assembly still raises a NullReferenceException there and is still swallowed. The two options carry DefaultValue attributes matching their initial values, so a form's designer should write them out only when someone changes them, while the applied key is hidden from both the property grid and serialization because it is a result and not a setting.

Some comments have to follow. The file header says the string comes from the entry assembly's configuration without qualification, and that no longer holds once there is a switch and a nameable key. The class summary should mention the options, and the ConnectionString getter is a good place to warn that the configured string wins by default, since that is where a surprised caller looks first. I also state that only the string is taken from the entry, so nobody expects its provider name to be applied.

Tests should pin the default first: with a matching entry under the derived key, the connection receives that string and the applied key names it. Then the switch set to false leaves the connection's string alone, a named key is used whole, and an empty key falls back to the derived one. A missing named key must neither throw nor alter the connection. Finally, a success followed by a failed lookup has to leave the applied key null, since the early reset is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Typed view set that exposes named views of its base collection as strongly typed properties and
  * forwards other base members unchanged. At runtime, before a connection opens, it replaces the
- * connection string with one read from the entry assembly's application configuration. Each typed
+ * connection string with one read from the application configuration, unless that is switched off.
+ * The key is made from the entry assembly's name, or is the one that the caller names. Each typed
  * view property looks its view up by name in Views on first use and caches it in its own backing
  * field. The re-declared base members only pass through to the base, and most are hidden from
  * designer serialization.
@@ -19,27 +20,40 @@
 	/// <summary>
 	/// Database definition.
 	/// </summary>
+	/// <remarks>
+	/// By default an opening connection gets its connection string from the application
+	/// configuration. Set UseConfiguredConnectionString to false to keep the string of the view
+	/// set, or set ConnectionStringKey to read another configuration entry.
+	/// </remarks>
 	public partial class C1DemoDataViewSet : C1TypedDataViewSet
 	{
+		// Options of the connection string lookup, and the key that it used last.
+		private bool m_UseConfiguredConnectionString = true;
+		private string m_ConnectionStringKey = null;
+		private string m_AppliedConnectionStringKey = null;
+
 		private void C1DemoDataViewSet_ConnectionOpening(object sender,ConnectionOpeningEventArgs e)
 		{
+			// Forget the previous opening first, so that a skipped or failed lookup does not show
+			// the key of an earlier success.
+			m_AppliedConnectionStringKey = null;
+			if (!m_UseConfiguredConnectionString)
+				return;
+
 			// Any failure is swallowed, and the connection keeps whatever string it already had.
-			// GetEntryAssembly can return null, and a missing key makes the ConnectionStrings
-			// indexer return null, so both cases end here as a NullReferenceException.
+			// GetEntryAssembly can return null when no key is named, and a missing key makes the
+			// ConnectionStrings indexer return null, so both cases end here as a
+			// NullReferenceException.
 			try
 			{
-				// determine the executing assembly
-				string szExecutingAssemblyName = Assembly.GetEntryAssembly().FullName;
-				// Split always returns at least one element, so index 0 is safe even when the name
-				// has no comma.
-				string szExecutingAssemblyShortName = szExecutingAssemblyName.Split(",".ToCharArray())[0];
-
-				// load connection string from the entry assembly's settings
-				string szKey = szExecutingAssemblyShortName + ".Properties.Settings.ConnectionString";
+				// load connection string from the application's settings
+				string szKey = GetConnectionStringKey();
 				// Overwrites the connection string each time a connection opens, so a value set on
 				// ConnectionString is replaced whenever the lookup succeeds.
 				e.Connection.ConnectionString = 
 					ConfigurationManager.ConnectionStrings[szKey].ConnectionString;
+				// Only reached when the connection has accepted the string.
+				m_AppliedConnectionStringKey = szKey;
 			}
 			catch
 			{
@@ -63,6 +77,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether an opening connection gets its connection string from the application
+		/// configuration. When false, the connection is left as it is. Set this before the first
+		/// connection opens: a string that was already replaced is not put back.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Data")]
+		[Description("Whether the connection string is read from the application configuration when a connection opens.")]
+		public bool UseConfiguredConnectionString
+		{
+			get { return m_UseConfiguredConnectionString; }
+			set { m_UseConfiguredConnectionString = value; }
+		}
+
+		/// <summary>
+		/// Full name of the connection string entry to read from the application configuration.
+		/// Null, the default, stands for the entry that is named after the entry assembly. Only
+		/// the connection string of the entry is used, not its provider name.
+		/// </summary>
+		[DefaultValue((string)null)]
+		[Category("Data")]
+		[Description("Name of the connection string entry in the application configuration. Leave empty to use the entry named after the entry assembly.")]
+		public string ConnectionStringKey
+		{
+			get { return m_ConnectionStringKey; }
+			// A cleared value means the same as one that was never set.
+			set { m_ConnectionStringKey = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
+		/// <summary>
+		/// Name of the configuration entry whose connection string was given to the connection that
+		/// opened last. Null when no connection has opened yet, when the lookup is switched off and
+		/// when it failed, so that the connection kept its own string.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string AppliedConnectionStringKey
+		{
+			get { return m_AppliedConnectionStringKey; }
+		}
+
 		[Browsable(false)]
 		[C1.C1DataExtender.Design.C1GeneratedMember]
 		public CustomersView Customers
@@ -225,6 +280,8 @@
 		[C1.C1DataExtender.Design.C1GeneratedMember]
 		public new string ConnectionString
 		{
+			// An opening connection gets the configured string instead of this one when the lookup
+			// succeeds, unless UseConfiguredConnectionString is false.
 			get { return base.ConnectionString; }
 			set { base.ConnectionString = value; }
 		}
@@ -284,5 +341,25 @@
 			// Read and written straight through to the base, like the other forwarded members.
 			set { base.AutoFetch = value; }
 		}
+
+		/// <summary>
+		/// Gives the configuration key to look up: the named one if there is one, otherwise the one
+		/// made from the entry assembly's short name. The second case throws a
+		/// NullReferenceException when there is no entry assembly, so call this where that is
+		/// caught.
+		/// </summary>
+		private string GetConnectionStringKey()
+		{
+			if (m_ConnectionStringKey != null)
+				return m_ConnectionStringKey;
+
+			// determine the executing assembly
+			string szExecutingAssemblyName = Assembly.GetEntryAssembly().FullName;
+			// Split always returns at least one element, so index 0 is safe even when the name
+			// has no comma.
+			string szExecutingAssemblyShortName = szExecutingAssemblyName.Split(",".ToCharArray())[0];
+
+			return szExecutingAssemblyShortName + ".Properties.Settings.ConnectionString";
+		}
 	}
 }
